The Object branch of the property editor's type mapping repeats the same pattern over and over: a long `||` chain of `typeof(T).Equals(...)` checks for the popup-backed types, then six separate if blocks that each compare T to one type and return one fixed page object. Adding a new value type means copying another block into the middle of the switch, and the special-case tables are hard to read at a glance. The mapping should read as data, with each special type listed in one place. The choice of editor, the order of checks and the NotSupportedException for unmapped types must stay exactly as they are.

Today `GetEditorType` switches on `Type.GetTypeCode(typeof(T))`. In the `TypeCode.Object` case it first tests T against five types with a chain of `typeof(T).Equals(...)` joined by `||` and returns `FindStatic<T>` on a match. Next it checks `IsSubclassOf(typeof(EntityBase))` and returns `FindEntity<T>`. After that come six near-identical blocks, one each for `TimeSpan`, `string[]`, `LookupTableValue`, `Role`, `StateModel` and `StateModelState`. Each block compares T to its type and returns a fixed page object type. The two tables of special cases are really data, but they are written as control flow. That is why the method is long and why adding a type means another hand-copied block.

I plan to move both tables into static readonly fields on the class. The `FindStatic` list becomes a `Type[]` named `FindStaticTypes`, tested with `Array.IndexOf(FindStaticTypes, typeof(T)) >= 0`. The fixed editors become a `Dictionary<Type, Type>` named `FixedEditorTypes`, read with `TryGetValue`. `Array.IndexOf` compares with `Type.Equals`, and the dictionary uses the default comparer for `Type`. Both keep the same exact-type semantics as the current `typeof(T).Equals` calls. Subclasses of a listed type still do not match, just as now. The dictionary needs `System.Collections.Generic`, so I add that import. `Array` already comes from `System`.

The order of the tests matters, and I keep it. The existing comment says the `FindStatic` list deliberately wins over the `EntityBase` subclass test. The six fixed types are tried only after that test. If, for example, `Role` or `LookupTableValue` derives from `EntityBase`, it gets `FindEntity<T>` today, not its combo box. Folding everything into one dictionary consulted before the subclass test would quietly change that. So I keep two separate tables and leave the `EntityBase` check between them, unchanged. I move the comment about the `FindStatic` list being exact and winning over the base-class test to sit above the new lookup, where it is still true. I add a short comment over the dictionary lookup saying it runs after the `EntityBase` test and matches exact types only.

I also looked at a single array of predicate/result pairs covering all eight rules, including the subclass test. That keeps order explicit, but it mixes a base-class test with exact matches and adds delegates for little gain. The two-table form keeps the shape of the present code, and the switch stays readable. The `Int32` enum case and the `Input<T>` fallback stay as they are.

Static fields on a generic class exist once per closed `PropertyEditor<T>`, so each distinct T builds its own small array and dictionary. The program uses only a handful of value types, and the tables hold five and six entries, so the cost is negligible. I prefer keeping them beside the method that reads them over adding a separate non-generic holder class. `EntityPropertyEditor<T>` derives from this class and probably relies on the override as it is. Since the method signature and the static `Selector` stay the same, it is unaffected. The same goes for the `PropertyEditor<object>.Selector` lookup elsewhere.

Two examples show the behaviour is unchanged. For T = `Role`, the current code falls through five failed `Equals` calls, the subclass test and three more comparisons, then returns `typeof(RolesComboBox)`. With the new lines, `Array.IndexOf` returns -1 and the subclass test runs as before. If that test fails, `TryGetValue` finds `Role` and returns `typeof(RolesComboBox)`. For T = `int?`, neither version matches anything in the Object case, so both reach the existing `throw new NotSupportedException()`. The comment above that throw stays accurate. For T = `User`, both versions return `FindStatic<User>` before the subclass test runs.

Edge cases: the dictionary keys are distinct types, so the initializer cannot throw on duplicate keys. `string[]` as a key works because array types compare by element type and rank through `Type.Equals`. `TimeSpan` is still reached only through the Object type code, which is what `GetTypeCode` gives it. The dictionary is never written after initialization, so concurrent reads from parallel tests are safe.

A test should pin the full mapping. Every type in both tables should resolve to the same page object type as before. An int-backed enum should give `EnumComboBox<>`, and plain `int`, `string` and `DateTime` should give `Input<T>`. `int?` should still throw `NotSupportedException`. If any `EntityBase` subclass also appears in the fixed table, the test should confirm it still gets `FindEntity<T>`.

@@ -4,6 +4,7 @@
  * choice when it lazily creates the editor, so it runs the first time Editor or Value is used.
  */
 using System;
+using System.Collections.Generic;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using Torvonix.Foundation.BusinessObjects;
@@ -17,6 +18,33 @@
 {
     public class PropertyEditor<T> : PropertyEditor<T, IInput<T>>
     {
+        #region Private Fields
+        /// <summary>
+        /// Types edited through the QueryObject-style FindStatic popup, matched by exact type.
+        /// </summary>
+        private static readonly Type[] FindStaticTypes = new Type[]
+        {
+            typeof(QueryObject),
+            typeof(LookupTable),
+            typeof(GenericTable),
+            typeof(SmartTable),
+            typeof(User)
+        };
+
+        /// <summary>
+        /// Value types that each map to one fixed page object, matched by exact type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> FixedEditorTypes = new Dictionary<Type, Type>
+        {
+            { typeof(TimeSpan), typeof(TimeSpanPicker) },
+            { typeof(string[]), typeof(MultiStringInput) },
+            { typeof(LookupTableValue), typeof(LookupComboBox) },
+            { typeof(Role), typeof(RolesComboBox) },
+            { typeof(StateModel), typeof(StateModelsComboBox) },
+            { typeof(StateModelState), typeof(StateModelStatesComboBox) }
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Returns the same tag as the two-parameter editor, so both forms locate the same
@@ -51,14 +79,10 @@
             {
                 case TypeCode.Object:
                     // QueryObject PopUp special cases
-                    if (typeof(T).Equals(typeof(QueryObject))
-                        || typeof(T).Equals(typeof(LookupTable))
-                        || typeof(T).Equals(typeof(GenericTable))
-                        || typeof(T).Equals(typeof(SmartTable))
-                        || typeof(T).Equals(typeof(User)))
+                    // Types on this exact list get FindStatic whatever their base class,
+                    // because this test comes before the EntityBase subclass test.
+                    if (Array.IndexOf(FindStaticTypes, typeof(T)) >= 0)
                     {
-                        // Types on this exact list get FindStatic whatever their base class,
-                        // because this test comes before the EntityBase subclass test.
                         return typeof(FindStatic<>).MakeGenericType(typeof(T));
                     }
 
@@ -68,36 +92,12 @@
                         return typeof(FindEntity<>).MakeGenericType(typeof(T));
                     }
 
-                    // TimeSpan Picker
-                    if (typeof(T).Equals(typeof(TimeSpan)))
+                    // Value types with one fixed editor each, looked up by exact type. They are
+                    // tried only after the EntityBase subclass test.
+                    Type fixedEditorType;
+                    if (FixedEditorTypes.TryGetValue(typeof(T), out fixedEditorType))
                     {
-                        return typeof(TimeSpanPicker);
-                    }
-
-                    if (typeof(T).Equals(typeof(string[])))
-                    {
-                        return typeof(MultiStringInput);
-                    }
-
-                    // Lookup Table Value Select
-                    if (typeof(T).Equals(typeof(LookupTableValue)))
-                    {
-                        return typeof(LookupComboBox);
-                    }
-
-                    if (typeof(T).Equals(typeof(Role)))
-                    {
-                        return typeof(RolesComboBox);
-                    }
-
-                    if (typeof(T).Equals(typeof(StateModel)))
-                    {
-                        return typeof(StateModelsComboBox);
-                    }
-
-                    if (typeof(T).Equals(typeof(StateModelState)))
-                    {
-                        return typeof(StateModelStatesComboBox);
+                        return fixedEditorType;
                     }
                     // An Object-coded T that matches none of the checks, int? for example, throws
                     // NotSupportedException instead of falling back to Input<T>.
